The settings object does not apply its own rules to values that come from the stored preferences. After loading, the tool library file stays editable in the grid even when tools are saved into the document, and the without-view popup level can sit below the popup level. Both rules hold only once someone edits the matching property by hand. After preferences are read, the grid should show the same locked or free field, and the same ordering of the two popup levels, that editing those values would give. Stored keys and value types must stay as they are.

Two rules tie values of this settings object together. Saving tools into the document makes ToolLibraryFile read-only in the grid, and the without-view popup level must never be lower than the popup level. Today both rules live only in property setters. The SaveToolsInCBF setter stores the value and then sets IsReadOnly on the ToolLibraryFile attribute, and the two popup setters compare the levels and raise m_PopupLevelWithoutView when it is too low.

The loading path goes around those setters. readSettings writes m_SaveToolsInCBF, m_PopupLevel and m_PopupLevelWithoutView straight into the fields, and the comments beside those assignments say openly that the read-only switch and the clamping are skipped. So the object can hold a state that no sequence of edits in the grid could produce, and it keeps that state until a user happens to touch the right property.

Take the tool setting first. Suppose the preferences hold true for PREF_SAVE_TOOLS_IN_CBF. Under the present lines m_SaveToolsInCBF becomes true, nothing touches the attribute, and ToolLibraryFile keeps whatever read-only state it had, which for a fresh object is presumably editable. If the user sets the option to false and then back to true, the field locks, although the option has the same value as just after loading. With the new lines the load itself sets IsReadOnly to true.

The reverse direction matters as well. If the option is true and locked because of an edit, and a later read brings in false, the present code leaves the field locked while the option says it should be free. That is arguably worse, because the user then cannot change the library file without toggling the option first. Assigning the flag from the current value, rather than only switching it on, covers both directions.

For the popup levels, take a stored popup level of 3 and a stored without-view level of 1. The present lines leave 3 and 1 in the fields, so the grid shows a without-view level that it would refuse to keep if the user chose it. With the new lines the pair becomes 3 and 3, which is exactly what the PopupLevelWithoutView setter does with a value that converts to 1 while m_PopupLevel is 3.

A missing entry can break the order too. If only the popup level is stored, say as 3, and the current without-view level is 2, the load today ends with 3 and 2. After the change it ends with 3 and 3. This means that a missing without-view entry no longer always keeps its current value, so the summary on readSettings and the comment on the constructor defaults both need to state that exception.

The most obvious alternative is to have readSettings assign through the properties, as it could for SaveToolsInCBF. That would lock the field when an entry is found, but it would do nothing when the entry is missing, and then the read-only state would still not follow the current value. I want the switch to happen after the lookup whether or not the lookup succeeds.

For the popup levels the properties are a poor fit anyway, because they take strings. Loading through them would mean turning the stored integer into a display string and converting it back again, which ties loading to the converter for no gain. Keeping the integer assignments and enforcing the order afterwards is simpler and leaves the stored representation alone.

So I move each rule into a small private method and call it from both the setters and the load. updateToolLibraryFileAccess copies m_SaveToolsInCBF to the read-only flag, and raisePopupLevelWithoutView does the comparison and the raise. Copying the two statements into readSettings would also work, but the popup comparison already stands twice, and a third copy is how the paths would drift apart again.

The popup check runs once, after both levels have been looked up. Checking between the two lookups would compare a new popup level with an old without-view level, and the outcome would depend on which one is read first. Checking at the end gives the same answer in any order. A well-ordered stored pair such as 1 and 3 passes through untouched, and so does an equal pair such as 2 and 2, because the comparison is strictly less than.

The setters keep their results. SaveToolsInCBF still assigns the field before the flag is updated, and the popup setters still convert the string first and then raise the without-view level if needed. It is never the popup level that gets lowered; on a conflict the without-view level moves up, on load as well as on edit, so there is only one answer to an inconsistent pair.

Two effects are noticeable from outside. Someone whose preferences save tools into the document will find ToolLibraryFile locked right after loading and has to turn that option off before editing it, which is what the option already demands once it is toggled. And since writeSettings stores all the values, an inconsistent pair such as 3 and 1 is written back as 3 and 3 the next time the settings are saved. The identifiers and the integer type of the entries do not change.

One assumption still has to be checked: GetPropertyAttribute must be usable at the moment readSettings runs. The setter already relies on it at any time after construction, and loading probably happens after the constructor, because the constructor assigns defaults that would otherwise overwrite whatever had been read. I therefore keep the new call out of the constructor. With a null controller nothing is read, and the object stays as it was except that myIsCriticalValuesChanged is cleared.

Tests should pin down the loaded state rather than the helpers. For the tool option that means loading true, loading false after a locked state, and loading with no entry while the current value is true, each checked against the read-only flag of ToolLibraryFile. For the popup levels it means the pairs 3 and 1, 1 and 3, and 2 and 2, plus a lone popup level of 3 over a current without-view level of 2. The existing setter behaviour deserves one check for each popup property, so that sharing the rule is shown to leave it alone.

@@ -3,9 +3,10 @@
  * logging, tool library files, delete behaviour, popup levels and a print page limit. The
  * constructor sets defaults. readSettings then overwrites only the values the
  * PreferencesController reports as found, and writeSettings stores all of them. The two popup
- * levels are kept so that the without-view level is never below the popup level when set through
- * the properties. IsCriticalValuesChanged reports whether the verbose flag changed since the last
- * read. Choosing to save tools into the document makes the ToolLibraryFile property read-only.
+ * levels are kept so that the without-view level is never below the popup level, whether they are
+ * set through the properties or loaded by readSettings. IsCriticalValuesChanged reports whether
+ * the verbose flag changed since the last read. Choosing to save tools into the document makes the
+ * ToolLibraryFile property read-only, and so does loading preferences with that choice in effect.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -129,9 +130,7 @@
 			{
 				m_SaveToolsInCBF = value;
 
-				// Toggles the read-only flag of the ToolLibraryFile property descriptor, so the
-				// grid locks that field while this is true.
-				GetPropertyAttribute("ToolLibraryFile").IsReadOnly = m_SaveToolsInCBF;
+				updateToolLibraryFileAccess();
 			}
 		}
 		
@@ -170,8 +169,7 @@
 
 				// Raises the without-view level to match. For example, with both at 2, a string
 				// that converts to 3 lifts m_PopupLevelWithoutView to 3 as well.
-				if (m_PopupLevelWithoutView < m_PopupLevel)
-					m_PopupLevelWithoutView = m_PopupLevel;
+				raisePopupLevelWithoutView();
 			}
 		}
 
@@ -188,8 +186,7 @@
 
 				// Clamps from the other side: with m_PopupLevel at 3, a value that converts to 1
 				// is stored as 3.
-				if (m_PopupLevelWithoutView < m_PopupLevel)
-					m_PopupLevelWithoutView = m_PopupLevel;
+				raisePopupLevelWithoutView();
 			}
 		}
 
@@ -213,7 +210,8 @@
 		public SettingsDiverse(SettingsPanelController theTreePanelControll)
 			: base(theTreePanelControll)
 		{
-			// Defaults that remain whenever the preferences lack a value.
+			// Defaults that remain whenever the preferences lack a value. The one exception is
+			// m_PopupLevelWithoutView, which is raised when a higher popup level is loaded.
 			// m_ToolInstanceLibraryFile gets none here and stays null until read.
 			m_DefaultPrecision = 0.0001;
 			m_IsVerbose = false;
@@ -229,8 +227,30 @@
 		}
 
 		/// <summary>
+		/// Sets the read-only flag of the ToolLibraryFile property descriptor from the current
+		/// value of m_SaveToolsInCBF, so the grid locks that field while tools are saved into the
+		/// document and frees it otherwise.
+		/// </summary>
+		private void updateToolLibraryFileAccess()
+		{
+			GetPropertyAttribute("ToolLibraryFile").IsReadOnly = m_SaveToolsInCBF;
+		}
+
+		/// <summary>
+		/// Keeps the without-view level from being below the popup level. On a conflict the
+		/// without-view level is raised; the popup level itself is never changed.
+		/// </summary>
+		private void raisePopupLevelWithoutView()
+		{
+			if (m_PopupLevelWithoutView < m_PopupLevel)
+				m_PopupLevelWithoutView = m_PopupLevel;
+		}
+
+		/// <summary>
 		/// Each value is applied only when IsValueFound reports it, so missing entries keep their
-		/// current values.
+		/// current values. The exception is the without-view popup level, which is raised when it
+		/// would end up below the popup level. The read-only state of ToolLibraryFile follows the
+		/// resulting SaveToolsInCBF value.
 		/// </summary>
 		protected override void readSettings(PreferencesController thePreferencesController)
 		{
@@ -257,13 +277,15 @@
 						LEVEL_ALL,
 						PREF_TOOL_INSTANCE_LIBRARY_FILE);
 
-				// Assigned to the field directly, so the setter's read-only switch on
-				// ToolLibraryFile is not applied here.
+				// Assigned to the field directly. The read-only switch on ToolLibraryFile comes
+				// afterwards, because it has to match the value even when no entry was found.
 				if (thePreferencesController.IsValueFound(LEVEL_ALL,
 					PREF_SAVE_TOOLS_IN_CBF))
 					m_SaveToolsInCBF = thePreferencesController.GetBoolValue(LEVEL_ALL,
 						PREF_SAVE_TOOLS_IN_CBF);
 
+				updateToolLibraryFileAccess();
+
 				if (thePreferencesController.IsValueFound(LEVEL_ALL,
 					PREF_SHOW_WARNING_MESSAGE_ON_DELETE))
 					ShowWarningOnDelete = thePreferencesController.GetBoolValue(LEVEL_ALL,
@@ -274,8 +296,8 @@
 					DeleteWithSubObjects = thePreferencesController.GetBoolValue(LEVEL_ALL,
 						PREF_DELETE_WITH_SUB_OBJECTS);
 
-				// The popup levels are also loaded into the fields directly, bypassing the
-				// clamping done in the string setters.
+				// The popup levels are also loaded into the fields directly, since they are
+				// stored as integers while the properties take strings.
 				if (thePreferencesController.IsValueFound(LEVEL_ALL,
 					PREF_POPUP_LEVEL))
 					m_PopupLevel = thePreferencesController.GetIntegerValue(LEVEL_ALL,
@@ -285,6 +307,10 @@
 					PREF_POPUP_LEVEL_WITHOUT_VIEW))
 					m_PopupLevelWithoutView = thePreferencesController.GetIntegerValue(LEVEL_ALL,
 						PREF_POPUP_LEVEL_WITHOUT_VIEW);
+
+				// Checked only after both lookups, so a new level is never compared with an
+				// outdated one. For example, a stored pair of 3 and 1 becomes 3 and 3.
+				raisePopupLevelWithoutView();
 
 				if (thePreferencesController.IsValueFound(PREFERENCE_PRINT_PATH,
 					PREF_PRINT_MAX_PAGES))
